The disposal confirmation dialog always stamps its event with the moment OK is pressed. A driver who confirms late, after already setting off or already leaving the site, records a wrong time and cannot correct it. Show the event time in the dialog and let the driver set an earlier one. If nothing is picked, the event keeps the moment of confirmation and the time shown follows the clock. Accept only times within the last twelve hours, including across midnight, and leave the shown time alone otherwise. A picked time must survive a rebuild of the dialog.

The event built on the OK path takes its Timestamp from DateTime.UtcNow, so what is stored is the moment of the tap. That equals the moment of driving off or leaving only when the driver confirms promptly. The form shows vehicle, material and site, plus an action and container in some cases, but nothing about time, so a driver can neither notice a late confirmation nor repair it.

Take a driver in a zone two hours ahead of UTC who leaves the site at 13:55 and gets to the dialog at 14:20. Today the event says 12:20 UTC whatever the driver knows. With the change the driver taps the time, picks 13:55, and the event says 11:55 UTC. If the driver ignores the time and presses OK at 14:20, the value is still 12:20 UTC, because the fallback is the same DateTime.UtcNow evaluated at the same place.

That fallback matters for compatibility. The dialog is opened from the route job screen and from the shared disposal view, and neither should have to learn about this. The NewInstance signatures stay as they are. The shared view also creates an instance only to call UpdateEBASettings, probably without ever showing it, so the new state must not need a view to exist. An optional time held in the Bundle, absent by default, meets that.

I keep the picked time in State because the header states the rule for this dialog: every setting lives in one Bundle that is saved with the fragment. A plain field would lose the choice on rotation, and the driver would then confirm with the wrong time without noticing. Bundle has no DateTime type, so I store the UTC ticks as a long and read them back with DateTimeKind.Utc, the same kind that DateTime.UtcNow carries. The event therefore serializes its timestamp in the same form as before.

For the control I want no change to the layout resource and no new text to translate. A button that displays the time explains itself well enough, with the platform's history icon beside it. I don't know what kind of view the root of the inflated layout is, so adding a child to it directly would be a gamble. Placing the whole form and the button inside a new vertical LinearLayout works for any root. The form gets a weight so that on a short screen it gives up height and the button isn't pushed out. The field lookups are finished before the wrapping, so they are unaffected.

The button has to be honest while the dialog sits open. If it showed the time of the last resume, a driver could read 14:00, press OK at 14:05 and get 14:05 recorded. So as long as nothing is picked, the text refreshes every second and follows the clock, lagging a minute change by about a second at most. Once a time is picked there is nothing to follow, and the refresh doesn't reschedule itself.

The refresh needs a clean stop. I remove the callback in OnPause and start it again from OnResume, where the other texts are filled in. Each refresh also removes any pending callback before posting another, so returning from the picker cannot leave two chains running. OnPause dismisses an open picker as well, because it belongs to the activity window and must not outlive it. A driver who rotates the device with the picker open has to tap the button again, which I accept.

The picker returns only an hour and a minute, so the day has to be worked out. I take today's date first and step back one day if that lies ahead of the current time. At 00:10 a pick of 23:50 becomes 23:50 yesterday, twenty minutes ago, which is what a night driver means. A date picker would remove the guess, but it adds a second step for a case that the step back already covers.

Stepping back alone would be dangerous. At 14:20 a mistaken pick of 15:00 would turn into 15:00 yesterday, more than twenty-three hours ago. That is why the distance is limited to twelve hours: such a pick is refused, and the button keeps showing what it showed. The same limit makes a bare hour and minute unambiguous on the button, since only one occurrence of it can lie inside the window. The limit includes exactly twelve hours, but seconds count, so at 14:20:30 a pick of 02:20 is just too old and 02:21 is accepted.

There is one more trap in the hour that repeats when summer time ends. A local time built from an hour and a minute is ambiguous there, and converting it may land on the later of the two occurrences, ahead of the real moment. I therefore compare in UTC after the conversion and refuse anything in the future. Refusing a valid pick during that single hour is better than sending an event dated ahead of the clock.

Picking the current minute gets its own treatment: it clears the choice. Otherwise opening the picker and accepting it straight away would shift the event to the start of the minute and freeze the display. It also gives the driver a way back to the live time after a wrong pick, without another control.

What I leave alone is the order of things on OK. The settings still update first, as the header says, and the event still goes out in the same shape, with no extra field. The receiving side sees only a Timestamp that can now lie up to twelve hours before the pick was made. Whether anything downstream assumes that events arrive in timestamp order still has to be checked. The dialog also doesn't know when the previous event happened, so it cannot stop a driver from dating a departure before the arrival.

The arithmetic sits in a static method that takes the current local time, the hour and the minute, so a test needs neither a device nor a fake clock. Tests should pin down 13:55 picked at 14:20 giving today, 23:50 picked at 00:10 giving yesterday, and 15:00 picked at 14:20 giving nothing. The boundary deserves a pair as well: at 14:20:00 a pick of 02:20 is accepted, and 02:19 is not.

On a device, the checks worth making are that a picked time is still on the button after rotation and reaches the event, that the untouched button moves with the clock, and that the form still looks right inside the new container. The 24-hour setting should be tried both ways, because it decides both the button's text and the picker's mode.

@@ -3,9 +3,10 @@
  * records that choice and sends a matching event. Every setting lives in one Bundle, which is
  * saved with the fragment and read back in OnCreate, so values set through NewInstance survive a
  * rebuild. OnCreateContentView finds the views and adds the buttons, and OnResume fills them in
- * from that Bundle. DialogButtonClicked runs UpdateEBASettings first, then builds and sends the
- * event on a background task, tells the parent context which indicator to show, and closes the
- * dialog.
+ * from that Bundle. A button under the form shows the time of the event: it follows the clock
+ * until the user picks an earlier time, which is then kept in the same Bundle.
+ * DialogButtonClicked runs UpdateEBASettings first, then builds and sends the event on a
+ * background task, tells the parent context which indicator to show, and closes the dialog.
  */
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Dialog
 {
@@ -40,6 +41,17 @@
 		private LinearLayout actionLayout, containerLayout;
 
 		/// <summary>
+		/// A picked time further back than this is refused. It must stay below 24 hours, because
+		/// the picker gives no date.
+		/// </summary>
+		private static readonly TimeSpan MaxTimeBack = TimeSpan.FromHours(12);
+		private const string ChosenTimeKey = "ChosenTimeUtc";
+		private const int TimeRefreshMilliseconds = 1000;
+
+		private global::Android.Widget.Button timeButton;
+		private global::Android.App.TimePickerDialog timePicker;
+
+		/// <summary>
 		/// This cast throws if the parent context does not implement
 		/// IEBADisposalEventDialogContext, and the OK button relies on it.
 		/// </summary>
@@ -113,6 +125,28 @@
 		private Bundle State = new Bundle();
 
 		/// <summary>
+		/// The event time picked by the user, or null while the event takes the moment of
+		/// confirmation. It is stored as UTC ticks because Bundle has no DateTime type.
+		/// </summary>
+		private DateTime? ChosenTimeUtc
+		{
+			get
+			{
+				if (!this.State.ContainsKey(ChosenTimeKey))
+					return null;
+
+				return new DateTime(this.State.GetLong(ChosenTimeKey), DateTimeKind.Utc);
+			}
+			set
+			{
+				if (value.HasValue)
+					this.State.PutLong(ChosenTimeKey, value.Value.Ticks);
+				else
+					this.State.Remove(ChosenTimeKey);
+			}
+		}
+
+		/// <summary>
 		/// job is assigned only inside the callback. The method returns a job only when the
 		/// callback runs before Broadcast returns; otherwise it returns null. Ids of zero or less
 		/// return null without any broadcast.
@@ -177,6 +211,8 @@
 				actionLayout = view.FindViewById<LinearLayout>(Resource.Id.ebaDisposalEventDialogActionLayout);
 				containerLayout = view.FindViewById<LinearLayout>(Resource.Id.ebaDisposalEventDialogContainerLayout);
 
+				view = AddTimeButton(view);
+
 				// Only add the initial default buttons if not restoring state.
 				if (savedInstanceState == null)
 				{
@@ -204,6 +240,7 @@
 				vehicleText.Text = ApplicationManager.Instance.LoggedInVehicle.VehicleCode;
 				materialText.Text = this.MaterialDescription;
 				siteText.Text = this.SiteDescription;
+				RefreshEventTime();
 
 				// The action and container rows are shown only for job disposals that have a
 				// non-empty value. Nothing here hides them again.
@@ -225,6 +262,100 @@
 		}
 		#endregion
 
+		#region Event Time
+		public override void OnPause()
+		{
+			// OnResume starts the refresh again. The picker belongs to the activity window, so it
+			// must not outlive it.
+			if (timeButton != null)
+				timeButton.RemoveCallbacks(RefreshEventTime);
+
+			if (timePicker != null)
+			{
+				timePicker.Dismiss();
+				timePicker = null;
+			}
+
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Wraps the form and the time button in a new layout, so nothing is assumed about the
+		/// root of the inflated form. The weight lets the form shrink before the button does.
+		/// </summary>
+		private View AddTimeButton(View form)
+		{
+			timeButton = new global::Android.Widget.Button(form.Context);
+			timeButton.SetCompoundDrawablesWithIntrinsicBounds(global::Android.Resource.Drawable.IcMenuRecentHistory, 0, 0, 0);
+			timeButton.Click += (sender, e) => ShowTimePicker();
+
+			var content = new LinearLayout(form.Context) { Orientation = global::Android.Widget.Orientation.Vertical };
+			content.AddView(form, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+			content.AddView(timeButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return content;
+		}
+
+		private void RefreshEventTime()
+		{
+			timeButton.RemoveCallbacks(RefreshEventTime);
+
+			var chosenTime = ChosenTimeUtc;
+			var localTime = (chosenTime ?? DateTime.UtcNow).ToLocalTime();
+			var is24Hour = global::Android.Text.Format.DateFormat.Is24HourFormat(timeButton.Context);
+			timeButton.Text = localTime.ToString(is24Hour ? "HH:mm" : "h:mm tt");
+
+			// Only a time that follows the clock has to be refreshed again.
+			if (chosenTime == null)
+				timeButton.PostDelayed(RefreshEventTime, TimeRefreshMilliseconds);
+		}
+
+		private void ShowTimePicker()
+		{
+			// A quick second tap must not open a second picker.
+			if (timePicker != null && timePicker.IsShowing)
+				return;
+
+			var context = timeButton.Context;
+			var localTime = (ChosenTimeUtc ?? DateTime.UtcNow).ToLocalTime();
+			timePicker = new global::Android.App.TimePickerDialog(context, (sender, e) => TimePicked(e.HourOfDay, e.Minute),
+				localTime.Hour, localTime.Minute, global::Android.Text.Format.DateFormat.Is24HourFormat(context));
+			timePicker.Show();
+		}
+
+		private void TimePicked(int hour, int minute)
+		{
+			var now = DateTime.Now;
+
+			// Picking the current minute goes back to following the clock. A refused time leaves
+			// the previous one in place.
+			if (hour == now.Hour && minute == now.Minute)
+				ChosenTimeUtc = null;
+			else
+				ChosenTimeUtc = ResolveEventTime(now, hour, minute) ?? ChosenTimeUtc;
+
+			RefreshEventTime();
+		}
+
+		/// <summary>
+		/// Returns the latest moment before the local time now that has the given hour and minute,
+		/// in UTC, or null when it is further back than MaxTimeBack.
+		/// </summary>
+		internal static DateTime? ResolveEventTime(DateTime now, int hour, int minute)
+		{
+			var picked = now.Date.AddHours(hour).AddMinutes(minute);
+			if (picked > now)
+				picked = picked.AddDays(-1);
+
+			// Compared in UTC, because a local time in the repeated hour at the end of summer time
+			// can convert to a moment that is still ahead.
+			var age = now.ToUniversalTime() - picked.ToUniversalTime();
+			if (age < TimeSpan.Zero || age > MaxTimeBack)
+				return null;
+
+			return picked.ToUniversalTime();
+		}
+		#endregion
+
 		#region IMobileDialogEventListener Implementation
 		protected override MobileDialogFragment.IMobileDialogEventListener DialogEventListener => this;
 
@@ -242,7 +373,8 @@
 
 						ebaEvent = new EventEntity()
 						{
-							Timestamp = DateTime.UtcNow,
+							// Without a picked time the event takes the moment of confirmation.
+							Timestamp = ChosenTimeUtc ?? DateTime.UtcNow,
 							OwnerId = ParentId,
 							OwnerType = IsJobDisposal ? EntityOwnerType.Job : EntityOwnerType.Route,
 							VehicleCode = ApplicationManager.Instance.LoggedInVehicle.VehicleCode,
